A cached expression entry hands out its operator ID, condition type ID and sub-expression IDs as stored, with no sign of whether they form something that can be evaluated. An operator node with an ID outside 1, 2 and 3 looks like any other entry until evaluation reaches it.

Let callers ask an entry what, if anything, is wrong with its own definition: a condition without a type, an unknown operator, a missing sub-expression list, or a node that directly lists itself. An entry not yet filled must not pass as sound. Existing getters and loading stay as they are.

The entry is a plain copy of a stored expression. Its header says that a condition uses the condition type ID and value, while an operator node uses the operator ID and the sub-expression IDs. The class therefore already knows which fields matter for which kind of expression, but it never says whether those fields are usable. After copying the action fields and the topic position, Initialize returns true whatever the values were.

The clearest gap is the operator ID. The comment on m_nOpID says that ExpressionEngine maps 1, 2 and 3 to OR, AND and NOT, and that any other ID finds no operator there. The engine calls GetOperator with this ID and then Evaluate on the result, so a bad ID probably surfaces as a failure in the middle of evaluating some larger expression. By then it is hard to tell which stored object is at fault. The entry holds both the expression's ID and the fields, so it is a natural place to answer the question early.

I want an answer that says which problem it is, not just a yes or no. A boolean would force an administrator page or a diagnostic caller to repeat the checks to explain the result. A ready-made message would fix the wording inside a cache class. The class already deals in integer IDs, so a small set of public integer constants fits, with GetDefinitionProblem returning one of them. PROBLEM_NONE is 0, and the four real problems are 1 to 4.

The unfilled state needs its own value. The comment on the expression ID uses -1 for an entry that is not yet filled, and I follow that with PROBLEM_NOT_INITIALIZED as the starting value of the new field. If the field started at 0, a fresh entry would claim to be sound. The result is set as the last step before Initialize returns true, so if an earlier read throws, the entry still says it is not initialized.

I could compute the answer each time it is asked, but I prefer to do it once while loading. The header describes an object that is filled once and then only read, and a stored verdict keeps to that. It also describes the definition as it was loaded: the getter for sub-expression IDs probably gives callers the live array, so a later check could be judging something a caller has altered.

The checks have to follow IsCondition, because the unused half of the fields means nothing. For a condition I look only at the condition type ID and treat -1 as missing, the same unset value that m_nOpID and m_nActionType start with. I do not judge the condition value: whether a null value is legitimate probably depends on the condition type, and this class has no knowledge of that. Nor can it tell whether a type ID other than -1 is registered, so PROBLEM_NONE means only that none of these checks fails.

For an operator node I check the operator first, then the list, then whether the list names the node itself. Only the first problem is returned, and that order puts the most basic fault first. A null list is a problem, and testing for it also makes the loop safe. I leave an empty list alone: it may be a group somebody has saved before adding anything to it, and what the operators make of it would have to be checked in their own code.

Take an entry with expression ID 40 that is not a condition, has operator ID 7 and sub-expressions 41 and 42. Today Initialize returns true and GetOperatorID hands out 7 with no hint of trouble. With the new method Initialize still returns true and the 7 is still handed out, but GetDefinitionProblem returns 2, the unknown operator. If the operator ID is 2 and the list is 41 and 40, the answer is 4, since the node contains itself. With operator ID 2 and the list 41 and 42, it is 0.

Self-reference covers only the direct case. If 40 lists 41 and 41 lists 40, neither entry can see the loop, because each holds only its own IDs. Finding that would mean loading other expressions during Initialize, which would make filling one entry depend on many others. The comment on the method therefore says that sub-expressions are not examined, so nobody mistakes a clean answer for a check of the whole tree.

Loading must not start rejecting broken expressions. ExpressionInfoCache calls Initialize and PTExpressionInfo reads entries from that cache, so throwing here would probably stop a broken expression from even being displayed. Nothing calls the new method yet, so evaluation behaves as before until a caller chooses to use it. Tests should pin down a fresh entry, each of the four problems, operators 1, 2 and 3 with ordinary lists, an empty list giving 0, and a condition whose operator ID is -1 still giving 0.

@@ -3,7 +3,8 @@
  * instead of reopening the object each time. ExpressionInfoCache creates an entry and calls
  * Initialize once; after that only the getters are used. IsCondition decides which fields matter.
  * A condition uses the condition type ID and value. An operator node uses the operator ID and the
- * sub-expression IDs.
+ * sub-expression IDs. Initialize also checks those fields, and GetDefinitionProblem tells what it
+ * found; an entry with a problem is still loaded and readable.
  */
 using System;
 using com.dalrilia.server;
@@ -18,6 +19,14 @@
 	/// <version> 10.0.1 </version>
 	public class ExpressionInfoCacheEntry:DalriliaObjectCacheEntry
 	{
+		/* results of GetDefinitionProblem */
+		public const int PROBLEM_NOT_INITIALIZED = - 1;
+		public const int PROBLEM_NONE = 0;
+		public const int PROBLEM_NO_CONDITION_TYPE = 1;
+		public const int PROBLEM_UNKNOWN_OPERATOR = 2;
+		public const int PROBLEM_NO_SUB_EXPRESSIONS = 3;
+		public const int PROBLEM_CONTAINS_ITSELF = 4;
+		
 		/// <summary>
 		/// -1 marks an entry that is not yet filled; Initialize sets the real ID and rejects any
 		/// second call.
@@ -33,10 +42,17 @@
 		/// there.
 		/// </summary>
 		private int m_nOpID = - 1;
+		private const int OPERATOR_OR = 1;
+		private const int OPERATOR_AND = 2;
+		private const int OPERATOR_NOT = 3;
 		private int[] m_arSubExpressionIDs = null;
 		private int m_nActionType = - 1;
 		private int m_nActionValue = 0;
 		private int m_nTopicPos = 0;
+		/// <summary>
+		/// Set as the last step of Initialize, so a failed load never looks like a sound entry.
+		/// </summary>
+		private int m_nDefinitionProblem = PROBLEM_NOT_INITIALIZED;
 		
 		public ExpressionInfoCacheEntry()
 		{
@@ -63,6 +79,7 @@
 			m_nActionType = objExpression.GetActionType();
 			m_nActionValue = objExpression.GetActionValue();
 			m_nTopicPos = objExpression.GetTopicPos();
+			m_nDefinitionProblem = FindDefinitionProblem();
 			return true;
 		}
 
@@ -131,6 +148,43 @@
 			return m_nTopicPos;
 		}
 		
+		/// <summary>
+		/// Returns the first problem found in this expression's own definition when it was loaded,
+		/// as one of the PROBLEM_ constants. Its sub-expressions are not examined.
+		/// </summary>
+		public virtual int GetDefinitionProblem()
+		{
+			return m_nDefinitionProblem;
+		}
+		
+		/// <summary>
+		/// Checks only the fields that matter for this kind of expression. An empty list of
+		/// sub-expressions is not counted as a problem.
+		/// </summary>
+		private int FindDefinitionProblem()
+		{
+			if (m_bIsCondtion)
+			{
+				return (- 1 == m_nCondTypeID) ? PROBLEM_NO_CONDITION_TYPE : PROBLEM_NONE;
+			}
+			if (OPERATOR_OR != m_nOpID && OPERATOR_AND != m_nOpID && OPERATOR_NOT != m_nOpID)
+			{
+				return PROBLEM_UNKNOWN_OPERATOR;
+			}
+			if (null == m_arSubExpressionIDs)
+			{
+				return PROBLEM_NO_SUB_EXPRESSIONS;
+			}
+			for (int i = 0; i < m_arSubExpressionIDs.Length; i++)
+			{
+				if (m_nExpressionID == m_arSubExpressionIDs[i])
+				{
+					return PROBLEM_CONTAINS_ITSELF;
+				}
+			}
+			return PROBLEM_NONE;
+		}
+		
 		public override string GetPrimaryName()
 		{
 			return m_strExpressionName;
